The draggable element has fields for tracking two fingers and a distance helper, but nothing uses them, so it cannot be resized with a pinch. Putting a second finger on it also misbehaves today. The second finger's drag takes over the grab offset, so the element jumps between the two fingers. Lifting either finger restores game time while the other is still holding the element.

Wanted: a two-finger pinch on the element scales it, between limits the designer can set in the inspector. Time stays paused until the whole gesture is finished. The element does not move while it is being pinched. A finger that keeps dragging after the pinch continues smoothly, without a jump. Lifting fingers from a pinch must not start the timed tap pause.

Today the component handles one pointer at a time. OnBeginDrag sets `dragging`, stores `grabOffset` from the projected press point and calls startClick, which sets `Time.timeScale` to 0 and sends "y" to the scale and rotate FSMs. OnDrag moves the element to the projected pointer minus `grabOffset`. OnEndDrag calls stopClick, which sets time back to 1 and sends "n". The class already declares `countFingersDown`, `currentFirstFinger`, `currentSecondFinger`, `pinching`, `previousDistance`, `positionFirst`, `positionSecond`, `delta` and FigureDelta, but no code reads or writes any of them except FigureDelta itself, and `Update` is empty. The pinch was planned and never wired in.

With two fingers the present code is actively wrong, not just incomplete. The EventSystem sends each touch its own begin, drag and end calls on this same object. The second finger's OnBeginDrag overwrites `grabOffset` with its own offset and calls startClick again, so the FSMs get a second "y". After that, both fingers' OnDrag calls set `transform.position` in turn, each using the one shared offset. The element therefore follows whichever finger reported last. When the first finger lifts, its OnEndDrag runs stopClick and time resumes even though the other finger still holds the element.

I want an actual pinch: two touches that pressed on this element scale it in proportion to the change in distance between them. To know which touches belong to the element, I implement IPointerDownHandler and IPointerUpHandler. Those callbacks only arrive for presses that land on this element, which is exactly the membership I need. Reading `Input.touches` in Update would also catch fingers anywhere on the screen. The standalone input module uses a touch's `fingerId` as its `pointerId`, so the ids stored in `currentFirstFinger` and `currentSecondFinger` can be matched against `Input.GetTouch` in Update to read live positions. Mouse buttons get negative pointer ids, and -1 is already the "free" value of both finger slots, so negative ids are ignored in these handlers. Only touches count toward `countFingersDown`.

While a pinch runs, Update reads both finger positions and calls the existing FigureDelta, which sets `delta` to the change in distance since the last frame. It then scales the element. Time is stopped during the gesture, but Update still runs at `timeScale` 0, so the scaling keeps working. The new x scale is the current x plus `delta * pinchSpeed`, clamped to `minScale`..`maxScale`. The y scale is multiplied by the same ratio, so a non-square scale keeps its proportions. z is left alone. If x is 0 the ratio cannot be formed, so that frame is skipped. The three tuning values are public fields with defaults of 0.5, 3 and 0.01, in the same inspector style as the linked objects.

Here is an example. Two fingers start 100 pixels apart on an element at scale 1. Beginning the pinch sets `previousDistance` to 100. If the next frame finds them 120 apart, FigureDelta gives a delta of 20, the target is 1 + 20 × 0.01 = 1.2, and the element becomes 1.2 × 1.2 in x and y. Under the present lines the same gesture leaves the scale at 1 and makes the element hop between the fingers. Spreading to 400 pixels in one frame would ask for 4, and the clamp holds it at 3.

To keep the fingers from fighting, OnDrag returns right after setting `dragging` while `pinching` is true. Drags that began before the pinch also go quiet this way. The drag handlers also need to know how many drags are live. A counter is incremented in OnBeginDrag and decremented, floored at 0, in OnEndDrag. Only the first live drag takes the grab offset and pauses time, and only when no pinch already has. OnEndDrag restores time only when the counter reaches 0 and no pinch is running.

The pinch itself pauses time when it begins, unless a drag already has, and restores it when it ends, unless a drag is still live. Release order then works either way. Unity sends pointer-up before end-drag for the same touch. So lifting the first finger of a moving pinch ends the pinch while both drags are live, and time stays stopped. The last finger's OnEndDrag then brings the counter to 0 and calls stopClick. If the fingers never crossed the drag threshold, the counter is 0 when the pinch ends, and the pinch restores time itself.

I considered keying everything off the counter alone and skipping the pointer handlers. That fails in two ways. A pinch made before the drag threshold is crossed would never be noticed. And the counter says nothing about which pointer belongs to which finger slot.

After a pinch the element has a new size. The surviving finger's grab point is no longer where `grabOffset` says it is, so continuing the drag with the old offset would make the element jump. Ending a pinch therefore sets a re-grab flag. The next OnDrag that projects successfully takes a fresh offset from the current pointer and the current position before it moves the element, so the first step is no jump at all. OnBeginDrag clears the flag whenever it takes an offset itself.

Pairing needs some care. The first touch fills `currentFirstFinger` and the second fills `currentSecondFinger` and starts the pinch. A third touch only raises `countFingersDown`. When a paired finger lifts, the pinch ends. If it was the first finger, the second slides into the first slot with its position, so a new touch can pair with it. Starting a pinch refreshes both positions from the live touches before taking `previousDistance`. The first finger may have moved since it pressed, and a stale position would produce one large false delta.

Taps also need attention. Because press and drag go to the same object, Unity still sends a click after each finger lifts, which is why `dragging` exists. A pinch sends two clicks. OnPointerClick now returns early while `countFingersDown` is above 0. Pointer-up runs before the click, so the first lifted finger still sees the other finger counted and its click is ignored. Starting a pinch sets `dragging`, so the last finger's click is swallowed and clears it, just as after a drag. A plain one-finger tap counts up to 1 and back to 0 before its click, finds `dragging` false and still starts the three-second pause.

The timed tap pause can overlap a pinch. A tap followed within three seconds by a pinch would otherwise reach its stopClick and resume time in the middle of the gesture. So the routine skips stopClick while a pinch runs and leaves the restore to the pinch's own end. I leave its behaviour during an ordinary drag unchanged, because the task does not ask for that.

Single-pointer callers are unaffected. A begin, drag, end sequence on one touch takes the counter from 0 to 1 and back. startClick and stopClick run exactly as before, and OnDrag moves the element with the offset from OnBeginDrag. No pointer-down calls are involved. The header comment gains a sentence about pinching, and the comment on the click flag is widened to cover pinches.

A test should pin down several things. Two touches spreading from 100 to 120 pixels scale the element to 1.2, and the scale never leaves the limits. Time stays 0 until both a moving pinch and its drags have ended. The surviving finger moves the element without a jump. Neither click of a pinch starts the tap pause, while a single tap still does. A lone begin/drag/end still pauses and restores time.

@@ -3,19 +3,25 @@
  * element under the pointer, keeping the offset where it was grabbed, and sends "y" to the
  * PlayMaker state machines on the scale and rotate objects. Ending the drag restores time and
  * sends "n" to those and to the action object. A click that doesn't follow a drag runs the same
- * pause for three real-time seconds.
+ * pause for three real-time seconds. Two touches pressed on the element pinch it: the change in
+ * their distance scales it between minScale and maxScale, and time stays paused until the
+ * whole gesture is over.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class dragIMG : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
+public class dragIMG : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
         public GameObject  scaleOBJ;
 	public GameObject  rotateOBJ;
 	public GameObject  actionOBJ;
-	private int countFingersDown;
+	public float minScale = 0.5f;
+	public float maxScale = 3f;
+	// Change in scale per pixel of change in finger distance.
+	public float pinchSpeed = 0.01f;
+	private int countFingersDown;            // touches (not mouse buttons) pressed on this element
 	private int currentFirstFinger = -1;    
 	private int currentSecondFinger = -1;   
 	private bool pinching;
@@ -34,17 +40,31 @@
 	Vector3 grabOffset;
 	Vector3 grabPoint;
 	private Coroutine clickRoutine;
+	private int activeDrags;
+	private bool regrab;
 	public void OnBeginDrag (PointerEventData data) {
 		dragging = true;
+		activeDrags++;
+		// Only the first finger's drag grabs the element and pauses time.
+		if (activeDrags > 1) {
+			return;
+		}
 		if (RectTransformUtility.ScreenPointToWorldPointInRectangle (m_DraggingPlane, data.position, data.pressEventCamera, out grabPoint)) {
 			// The offset keeps the grabbed point under the pointer instead of snapping the pivot
 			// to it; if projection fails, the previous offset stays.
 			grabOffset = grabPoint - transform.position;
-		}
-		startClick(  );
+			regrab = false;
+		}
+		if (!pinching) {
+			startClick(  );
+		}
 	}
 	public void OnEndDrag (PointerEventData data) {
-		stopClick (  );
+		activeDrags = Mathf.Max (0, activeDrags - 1);
+		// Time comes back only when the last finger holding the element lets go.
+		if (activeDrags == 0 && !pinching) {
+			stopClick (  );
+		}
 	}
 	public void startClick (  ) {
 		// Scaled time stops here, which is why pauseAfterTap waits with WaitForSecondsRealtime.
@@ -78,10 +98,19 @@
 	public void OnDrag (PointerEventData data) {
 
 		dragging = true;
+		// Both fingers of a pinch report drags; the element stays put while it is scaled.
+		if (pinching) {
+			return;
+		}
 		Vector3 globalMousePos;
 		oldAngles = transform.rotation.eulerAngles;
 		if (RectTransformUtility.ScreenPointToWorldPointInRectangle (m_DraggingPlane, data.position, data.pressEventCamera, out globalMousePos)) {
 
+			// After a pinch the element has a new size, so the finger still down grabs afresh.
+			if (regrab) {
+				grabOffset = globalMousePos - transform.position;
+				regrab = false;
+			}
 			transform.position = globalMousePos - grabOffset;
 			transform.rotation = m_DraggingPlane.rotation;
 
@@ -89,8 +118,11 @@
 	}
 
 	public void OnPointerClick (PointerEventData data) {
-		// The flag swallows the click that ends a drag, so only a plain tap starts the timed
-		// pause.
+		// The flag swallows the click that ends a drag or a pinch, so only a plain tap starts the
+		// timed pause. A lift while another finger still rests on the element is part of a gesture.
+		if (countFingersDown > 0) {
+			return;
+		}
 		if (dragging) {
 			dragging = false;
 		} else {
@@ -107,13 +139,94 @@
 		}
 	}
 
+	public void OnPointerDown (PointerEventData data) {
+		// Mouse buttons use negative pointer ids; only touches take part in a pinch.
+		if (data.pointerId < 0) {
+			return;
+		}
+		countFingersDown++;
+		if (currentFirstFinger == -1) {
+			currentFirstFinger = data.pointerId;
+			positionFirst = data.position;
+		} else if (currentSecondFinger == -1) {
+			currentSecondFinger = data.pointerId;
+			positionSecond = data.position;
+			beginPinch ();
+		}
+	}
+
+	public void OnPointerUp (PointerEventData data) {
+		if (data.pointerId < 0) {
+			return;
+		}
+		countFingersDown = Mathf.Max (0, countFingersDown - 1);
+		if (data.pointerId != currentFirstFinger && data.pointerId != currentSecondFinger) {
+			return;
+		}
+		if (pinching) {
+			endPinch ();
+		}
+		if (data.pointerId == currentFirstFinger) {
+			// The remaining finger becomes the first, so a new touch can pair with it.
+			currentFirstFinger = currentSecondFinger;
+			positionFirst = positionSecond;
+		}
+		currentSecondFinger = -1;
+	}
+
+	void beginPinch () {
+		pinching = true;
+		// Marks the gesture so the last finger's click does not start a timed pause.
+		dragging = true;
+		readFingerPositions ();
+		previousDistance = Vector2.Distance (positionFirst, positionSecond);
+		delta = 0;
+		if (activeDrags == 0) {
+			startClick ();
+		}
+	}
+
+	void endPinch () {
+		pinching = false;
+		regrab = true;
+		if (activeDrags == 0) {
+			stopClick ();
+		}
+	}
+
+	void readFingerPositions () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.fingerId == currentFirstFinger) {
+				positionFirst = touch.position;
+			} else if (touch.fingerId == currentSecondFinger) {
+				positionSecond = touch.position;
+			}
+		}
+	}
+
 	void Update () {
+		if (!pinching) {
+			return;
+		}
+		readFingerPositions ();
+		FigureDelta ();
+		Vector3 scale = transform.localScale;
+		if (scale.x == 0) {
+			return;
+		}
+		float target = Mathf.Clamp (scale.x + delta * pinchSpeed, minScale, maxScale);
+		float factor = target / scale.x;
+		transform.localScale = new Vector3 (target, scale.y * factor, scale.z);
 	}
 
 	IEnumerator pauseAfterTap (  ) {
 		startClick (  );
 		yield return new WaitForSecondsRealtime( 3 );
-		stopClick (  ); 
+		// A pinch started during the window keeps time stopped and restores it when it ends.
+		if (!pinching) {
+			stopClick (  ); 
+		}
 	}
 
 
